The checked list box does more work than it needs to on every mouse press and on every bulk change. A press measures the row of every item, one after another, to find the row under the cursor. On a long list this adds up, and most presses land on an item's text where nothing is toggled at all. Moving an item and checking or clearing all items also repaint the list once for every step. Presses and these operations should stay cheap however long the list is, and their visible behaviour should not change.

Every mouse press in ExtCheckList_MouseDown takes the cursor position in client coordinates and walks the items from index 0 upwards. For each item it calls GetItemRectangle, narrows the rectangle to its leftmost 16 pixels and tests whether the point lies inside. The loop ends early only on a hit. Most presses land on an item's text or on empty space, so they run through the whole list and hit nothing. GetItemRectangle is probably a message round trip to the native control for each item, which makes the cost of a plain click grow with the number of items.

Rows in a list box do not overlap, so at most one row can contain the point. The control can already answer which row is under a point through IndexFromPoint. I plan to call that once. If it returns ListBox.NoMatches, the press is outside every row and there is nothing to do. If it returns an index, I still fetch that one row's rectangle, narrow it to 16 pixels and test the point against it. That keeps the check box rule exactly as it is, and it also protects against a hit test that names a nearby row when the point is in the empty space below the last item. Because the strip test stays, a wrong guess from IndexFromPoint can only cost one extra rectangle lookup and can never toggle the wrong item. I also guard against an index at or past Items.Count, so the GetItemRectangle call cannot throw in that case.

Take a list of 500 items. A press at x = 40 on row 10 is on the text. Today it computes all 500 rectangles, finds no hit, and returns. With the new lines it makes one hit test that gives 10 and one rectangle lookup, then the strip test fails and nothing happens. A press at x = 5 on row 499 costs 500 lookups today before the toggle. With the new lines it costs one hit test and one lookup, and the item is toggled the same way, inside the raised m_bInCheckedMode flag. The point is still taken from Cursor.Position rather than the event location, as before, and one press still toggles at most one item.

The other costly path is repainting. In MoveSelectedItem each case inserts a copy, sets its check, removes the original, sets the check again and then sets SelectedIndex. Each of those steps can make the list redraw, so one click on a "move up" button draws the list four or five times and may flicker. SetAllItemsChecked calls SetItemChecked once per item, and each call can invalidate and redraw part of the list, so checking 500 items means 500 redraws. BeginUpdate and EndUpdate on the list box exist for exactly this. They hold drawing until the batch is done and then repaint once.

Both methods wrap their body in try/catch and write failures to the exception log, and a list left inside BeginUpdate would stop drawing altogether. So EndUpdate has to run on the error path too. In SetAllItemsChecked the loop is short, so I put it in a try/finally that calls EndUpdate. In MoveSelectedItem, wrapping the whole switch would mean reindenting every case. Instead I use a local bUpdating, declared before the try. It is set right after BeginUpdate and cleared just before the normal EndUpdate, and the catch calls EndUpdate only when it is still set. I clear the local before calling EndUpdate, so a failure inside EndUpdate cannot lead to a second EndUpdate.

I keep the handling of m_bInCheckedMode exactly as it is. It is raised before the work and lowered after it. On an exception it is still not lowered in either method, because changing that would be a separate fix and not part of this one. The early return for a missing selection happens before BeginUpdate, so that path neither suspends nor resumes drawing. Its comment, which says nothing moves and the flag is left untouched, stays true.

I could also skip items in SetAllItemsChecked that already hold the wanted value. But GetItemChecked reports true for indeterminate items as well, so a plain skip would leave such items indeterminate where today they become checked. The saving is small next to the repaints, so I leave the per-item calls as they are.

The four move directions keep their index arithmetic and their SetItemChecked calls unchanged. The comments explain why the second call is needed where the check state is held per item. Holding the drawing does not affect Items, the check states or SelectedIndex. It only postpones the repaint until EndUpdate.

A test should show that a press in the first 16 pixels of any row, including the first and the last, toggles exactly that row, and that a press at x beyond 16 or below the last row toggles nothing. It should also cover an empty list, where IndexFromPoint gives NoMatches and the handler returns quietly. For moves and for SetAllItemsChecked it should confirm that the item order, the check states and the selection match what they are today in all four directions. It should also check that the list still paints normally after a move that throws, which shows EndUpdate ran from the catch.

No caller has to change. MoveSelectedItem, AddItem, SetAllItemsChecked and the Direction values keep their signatures. The only visible difference is fewer redraws during moves and bulk checks. The outcome of every press stays the same.

@@ -57,6 +57,8 @@
 
     public void MoveSelectedItem(Direction direction)
     {
+      // True while drawing is suspended, so the catch below can resume it after a failure.
+      bool bUpdating = false;
       try
       {
         int nSelectedIndex = this.SelectedIndex;
@@ -67,6 +69,10 @@
           return;
 
         m_bInCheckedMode = true;
+        // Each insert, removal, check change and selection change below could otherwise redraw
+        // the list; suspend drawing so one move ends in a single repaint.
+        this.BeginUpdate();
+        bUpdating = true;
 
         switch (direction)
         {
@@ -126,10 +132,15 @@
             }
             break;
         }
+        bUpdating = false;
+        this.EndUpdate();
         m_bInCheckedMode = false;
       }
       catch (Exception ex)
       {
+        // Resume drawing even when a move fails part way, so the list does not stay frozen.
+        if (bUpdating)
+          this.EndUpdate();
         CatCommon.ExceptionLog.ExceptionLog.Instance.Write("Error in MoveSelectedItem in ExtCheckedListBox", ex);
       }
     }
@@ -155,9 +166,19 @@
       try
       {
         m_bInCheckedMode = true;
-        for (int nIndex = 0; nIndex < this.Items.Count; nIndex++)
-        {
-          this.SetItemChecked(nIndex, bChecked);
+        // Hold drawing while every item changes, so the list repaints once instead of once per
+        // item.
+        this.BeginUpdate();
+        try
+        {
+          for (int nIndex = 0; nIndex < this.Items.Count; nIndex++)
+          {
+            this.SetItemChecked(nIndex, bChecked);
+          }
+        }
+        finally
+        {
+          this.EndUpdate();
         }
         m_bInCheckedMode = false;
       }
@@ -194,21 +215,23 @@
         // Uses the live cursor position converted to client coordinates rather than the event's
         // location.
         System.Drawing.Point point = this.PointToClient(Cursor.Position);
-        for (int nIndex = 0; nIndex < this.Items.Count; nIndex++)
-        {
-          Rectangle rectTmp = this.GetItemRectangle(nIndex);
-          // Only the leftmost 16 pixels of each item's row count as its check box area.
-          rectTmp.Width = 16;
-          if (rectTmp.Contains(point))
-          {
-            m_bInCheckedMode = true;
-            bool bValue = !this.GetItemChecked(nIndex);
-            this.SetItemChecked(nIndex, bValue);
-            m_bInCheckedMode = false;
-
-            // Stops at the first row hit, so one press toggles at most one item.
-            return;
-          }
+        // Ask the list box which row lies under the point instead of measuring every item's
+        // rectangle, so a press costs the same however long the list is.
+        int nIndex = this.IndexFromPoint(point);
+        if ((nIndex == ListBox.NoMatches) || (nIndex >= this.Items.Count))
+          return;
+
+        Rectangle rectTmp = this.GetItemRectangle(nIndex);
+        // Only the leftmost 16 pixels of the item's row count as its check box area. The row is
+        // still tested against the point, since the hit test may name a nearby row for a point
+        // below the last item. One press toggles at most one item.
+        rectTmp.Width = 16;
+        if (rectTmp.Contains(point))
+        {
+          m_bInCheckedMode = true;
+          bool bValue = !this.GetItemChecked(nIndex);
+          this.SetItemChecked(nIndex, bValue);
+          m_bInCheckedMode = false;
         }
       }
       catch (Exception ex)
